The teacher's user-data services are bound to one UserData object when CurrentUserDataService is constructed and can never follow the teacher to another. If the teacher's UserData is replaced later, for instance by a freshly loaded one, the services go on reading and changing the old object, and entries made from then on never reach the teacher. Make it possible to give the teacher a different UserData on an existing CurrentUserDataService, with the teacher and all services moving to it together. Passing none should leave the teacher with an empty one. Construction and the existing service properties must keep working as they do.

The constructor takes the teacher's UserData, or creates one and writes it back onto user, and then hands that reference to each service. The service properties are get-only, so the binding is fixed for the life of the object. The file's opening comment promises that a change made through one service shows in the others and in user.UserData. That holds only while user.UserData remains the object the constructor found. UserData is settable, as the constructor itself demonstrates, and nothing here reacts when someone else sets it.

Take a teacher whose UserData is object A. Under the present lines FehlzeitenService works on A. If other code then assigns object B to user.UserData, FehlzeitenService still works on A: reads show A's entries, and an Add puts its new array on A, while user.UserData is B and knows nothing of it. No error appears; the entry is simply missing from the teacher. With a ReplaceUserData method called with B, user.UserData becomes B and the FehlzeitenService property returns a service built on B, so reads and Adds land where the teacher's data now lives.

The obvious alternative is to construct a second CurrentUserDataService after the assignment. That leaves the first one alive and still bound to A, and the view models reach the services through the one that EncDataAccess holds and exposes through a property without a setter. Another option is a method that only re-reads user.UserData, but then every caller has to do two things in the right order, and forgetting the second brings back exactly the silent split. I prefer one operation that sets the teacher's object and rebuilds the services, so the two cannot drift apart when it is used.

To do that I keep the teacher in a readonly field and move the building of the services into a private BuildServices method, which both the constructor and ReplaceUserData call. A service added later then needs to be built in one place only. The properties get a private setter, because assignment now happens outside the constructor; for callers they stay readable and not writable. The constructor keeps its own lookup and its conditional assignment, so a teacher who already has a UserData does not have it assigned again during construction.

Passing null follows the rule the constructor already applies: the teacher gets a new, empty UserData and the services are built on it, so Adds still have a place to go. Passing the object that is already in place is harmless; the services are rebuilt over the same data. The previous object is not copied or merged, so whoever replaces it decides what happens to entries that exist only there.

What a caller may notice is that the properties can return different objects after a replacement. A service kept in a local variable from before goes on working on the old UserData, and so does a second CurrentUserDataService for the same teacher. The view models fetch the services through EncDataAccess at the point of use, which suits this, but rows they have already taken from the old data are not refreshed; whichever code triggers a replacement probably has to rebuild those view models too. The comment above the properties says they are set once, which stops being true, so it has to state the new rule, and the opening comment should mention the replacement as well.

A test should build the service for a teacher with UserData A, call ReplaceUserData with B, and check that user.UserData is B, that an entry added through one of the properties appears on B, and that A is left untouched. A second case should pass null and check that user.UserData is a new object, not A, and that an Add reaches it. A third should confirm that plain construction still leaves an existing UserData in place as the same reference.

@@ -2,8 +2,8 @@
  * Builds, for one teacher, the user-data services that read and change that teacher's UserData.
  * Every service gets the same UserData reference, and the Add methods assign new arrays to that
  * object's fields. A change made through one service therefore shows in the reads of the others
- * and in user.UserData. The constructor is also the place that creates the UserData when the
- * teacher has none.
+ * and in user.UserData. The constructor creates the UserData when the teacher has none, and
+ * ReplaceUserData moves the teacher and all services to another UserData together.
  */
 using Cyrono.Enc.Service.BusinessEntities.Common;
 
@@ -15,12 +15,31 @@
     /// </summary>
     public class CurrentUserDataService
     {
+        private readonly UnzippedFrameExportDataLehrer _user;
+
         public CurrentUserDataService(UnzippedFrameExportDataLehrer user)
         {
+            _user = user;
+
             // The assignment writes the new object back onto user, so the services and later reads
             // of user.UserData share it; an object kept only locally would lose every Add.
             var userData = user.UserData ?? (user.UserData = new UnzippedFrameExportDataLehrerUserData());
 
+            BuildServices(userData);
+        }
+
+        /// <summary>
+        /// Gives the teacher another UserData and points all services at it; null gives an empty one.
+        /// Nothing is copied from the previous UserData.
+        /// </summary>
+        public void ReplaceUserData(UnzippedFrameExportDataLehrerUserData userData)
+        {
+            _user.UserData = userData ?? new UnzippedFrameExportDataLehrerUserData();
+            BuildServices(_user.UserData);
+        }
+
+        private void BuildServices(UnzippedFrameExportDataLehrerUserData userData)
+        {
             BelegteFaecherService = new BelegteFaecherService(userData);
             FehlzeitenService = new FehlzeitenService(userData);
             FoerderprognoseBemerkungDesSchuelersService = new FoerderprognoseBemerkungDesSchuelersService(userData);
@@ -39,23 +58,23 @@
         }
 
         /// <summary>
-        /// These are set once. A second CurrentUserDataService for the same teacher finds UserData
-        /// already set and works on the same object.
+        /// ReplaceUserData sets these anew, so fetch them from here for each use. A service kept from
+        /// before, or a second CurrentUserDataService for the same teacher, stays on the old UserData.
         /// </summary>
-        public BelegteFaecherService BelegteFaecherService { get; }
-        public FehlzeitenService FehlzeitenService { get; }
-        public FoerderprognoseBemerkungDesSchuelersService FoerderprognoseBemerkungDesSchuelersService { get; }
-        public GefaehrdetesFachService GefaehrdetesFachService { get; }
-        public KompetenzenFoerderprognoseService KompetenzenFoerderprognoseService { get; }
-        public KopfnotenService KopfnotenService { get; }
-        public KursDatenService KursDatenService { get; }
-        public KurseService KurseService { get; }
-        public ProjektPruefungenService ProjektPruefungenService { get; }
-        public PruefungsfachService PruefungsfachService { get; }
-        public SchuelerAbschlussArbeitHRService SchuelerAbschlussArbeitHRService { get; }
-        public SchuelerPraesentationFachService SchuelerPraesentationFachService { get; }
-        public VerbaleBeurteilungDesSchuelersService VerbaleBeurteilungDesSchuelersService { get; }
-        public VersetzungEignungService VersetzungEignungService { get; }
-        public ZeugnisBemerkungenDesSchuelersService ZeugnisBemerkungenDesSchuelersService { get; }
+        public BelegteFaecherService BelegteFaecherService { get; private set; }
+        public FehlzeitenService FehlzeitenService { get; private set; }
+        public FoerderprognoseBemerkungDesSchuelersService FoerderprognoseBemerkungDesSchuelersService { get; private set; }
+        public GefaehrdetesFachService GefaehrdetesFachService { get; private set; }
+        public KompetenzenFoerderprognoseService KompetenzenFoerderprognoseService { get; private set; }
+        public KopfnotenService KopfnotenService { get; private set; }
+        public KursDatenService KursDatenService { get; private set; }
+        public KurseService KurseService { get; private set; }
+        public ProjektPruefungenService ProjektPruefungenService { get; private set; }
+        public PruefungsfachService PruefungsfachService { get; private set; }
+        public SchuelerAbschlussArbeitHRService SchuelerAbschlussArbeitHRService { get; private set; }
+        public SchuelerPraesentationFachService SchuelerPraesentationFachService { get; private set; }
+        public VerbaleBeurteilungDesSchuelersService VerbaleBeurteilungDesSchuelersService { get; private set; }
+        public VersetzungEignungService VersetzungEignungService { get; private set; }
+        public ZeugnisBemerkungenDesSchuelersService ZeugnisBemerkungenDesSchuelersService { get; private set; }
     }
 }
